A fighter brought back with ReLive is at full hp, but it can be hit again on the very next frame. A hero switched back in, or a fighter revived in the middle of a crowd, can be killed before the player sees it return. There is also no way for a skill or buff to protect a fighter for a short time. I want an optional, timed invincibility. While it lasts, every hit shows "immune" and leaves hp, position and sounds untouched. It ends by itself after the given number of seconds. Plain ReLive must behave exactly as it does today.

Today ReLive shows the model again if its state was 500, resets mState to 0, sets currentHp to maxHp and rescales the bar. After that the fighter is as exposed as any other. Nothing in SetDamageAction looks at how recently the fighter came back. The only ways a hit does nothing are the early return for a dead fighter and the miss roll, which applies only to normal hits and depends on hurtmiss. A skill passes normal false, so it always lands on a freshly revived fighter.

The need comes from that gap. The fighter keeps no state that says "do not take damage right now". Because a relive is usually followed by enemies that are still attacking, the fighter can lose its hp again at once.

I want the protection to be a property of the fighter, not of the buff list. A buff would seem natural because IBuffBase already has Update and Destroy. But buffs are cleared in Die and Destroy, and their interface has no way to veto a hit. SetDamageAction would have to ask every buff whether it blocks damage, and that changes a contract other files implement. A single float, mInvincibleTime, that counts down in the fighter's own Update is smaller. It is also easy to reason about, and it sits next to the hp logic it guards.

For the public surface I add SetInvincible(seconds) and IsInvincible(). SetInvincible takes the larger of the remaining time and the requested time, so a short protection never cuts a longer one short. Like AddHp, it does nothing on a dead fighter, so a protection cannot be parked on a corpse. IsInvincible is simply mInvincibleTime > 0. A skill can use it to skip a target, and a hint or UI can use it to show the state.

ReLive gains an overload that takes invincibleSeconds. The existing parameterless ReLive() forwards to it with 0f. I use an overload rather than a default parameter so the existing no-argument call keeps binding to a method of the same signature. The new ReLive does what the old one did: show the model after state 500, reset the state, set full hp and call ShowHp. It also zeroes mInvincibleTime so every life starts clean, and only then calls SetInvincible. The order matters. SetInvincible refuses dead fighters, and currentHp is already maxHp by the time it runs, so the call is accepted. With 0 seconds, Mathf.Max(0, 0) leaves the time at 0, and ReLive() behaves as before.

In SetDamageAction the new check comes right after the dead-fighter guard and before the miss roll. While invincible, the fighter shows "immune" through BattleLabelManager with crit false, the same way "miss" is shown, and returns. Placing it before the roll means Random.Range is not consumed for a hit that cannot land. Placing it before the push means fly.distance does not move a protected fighter. The beattack effect and mBeAttackSound are skipped as well, which fits a hit that did nothing. The summary comment on SetDamageAction currently mentions only the miss rule, so I extend it to mention invincibility.

The countdown goes at the top of Update, before the buff loop. It lowers mInvincibleTime by Time.deltaTime and clamps it at 0 with Mathf.Max, so IsInvincible flips to false cleanly rather than hovering at a tiny negative value. Time comes from UnityEngine, which the file already imports, so no new using is needed. Because the timer uses scaled time, a paused game also pauses the protection. That seems right, since the enemies are paused too. The summary on Update currently says only that buffs run until they end, so I mend it to include the countdown.

An example: a fighter with maxHp 120 and hurtmiss 30 is revived with ReLive(2f) and is hit by a skill for -80, with normal false, half a second later. Under the present lines there is no protection at all. currentHp drops from 120 to 40, the label shows "-80" and the fighter may be pushed back. Under the new lines, mInvincibleTime is still 1.5. The fighter shows "immune" and keeps 120 hp and its position. Once the accumulated deltaTime passes 2 seconds, the same hit gives 40 hp and "-80", as today.

A second example covers a plain ReLive(). mInvincibleTime becomes 0 and SetInvincible(0f) leaves it at 0. A normal hit of -80 on hurtmiss 30 then rolls exactly as today: a miss on 30 of the 100 values, otherwise currentHp drops to 40. So FightManager's existing mMainFightModel.ReLive() call keeps its behaviour.

A few edge cases. A negative seconds value is harmless, because Mathf.Max keeps the current time. A fighter cannot die while invincible, because SetDamageAction is the only place that lowers currentHp, so Die needs no change for the timer. AddHp is untouched, so healing still works during protection. Destroy does not need to reset the timer, since the object is discarded. Callers that check IsDie are unaffected, because hp is unchanged while protected. SkillMonoType3 calls SetDamageAction directly. It will now see protected targets ignore the hit, which is the intended difference.

A test should pin down several things. ReLive() followed by a hit still lowers hp. ReLive(1f) followed by a hit at t=0 leaves currentHp at maxHp and shows "immune". A hit after the timer has run out lowers hp again. SetInvincible(0.5f) after SetInvincible(2f) keeps the longer time. SetInvincible on a dead fighter leaves IsInvincible false. During protection, a knockback with fly.distance above 0 does not change GetPosition.

@@ -36,6 +36,8 @@
 	private List<IBuffBase> mBuffs = new List<IBuffBase>();
 	private List<string> mAttackSounds = new List<string>();
 	private string mBeAttackSound;
+	// Seconds of protection left; while above 0 every hit is ignored (see SetDamageAction).
+	private float mInvincibleTime;
 
 	public static IFightModel CreateModel(int type , int boss , int id , int cfgId , int hp , int attack , int def , int crit , int hurtmiss , GameObject go)
 	{
@@ -144,7 +146,28 @@
 		mState = state;
 	}
 
+	/// <summary>Makes the fighter ignore all hits for the given seconds. A shorter time never cuts
+	/// an existing protection short, and a dead fighter gets none.</summary>
+	public void SetInvincible(float seconds)
+	{
+		if (IsDie()) {
+			return;
+		}
+		mInvincibleTime = Mathf.Max(mInvincibleTime , seconds);
+	}
+
+	public bool IsInvincible()
+	{
+		return mInvincibleTime > 0;
+	}
+
 	public void ReLive()
+	{
+		ReLive(0f);
+	}
+
+	/// <summary>Back to full hp, then protected from hits for invincibleSeconds (0: none).</summary>
+	public void ReLive(float invincibleSeconds)
 	{
 		// State 500 means the view was taken off the field, so a relive shows it again before
 		// resetting to full hp.
@@ -153,14 +176,24 @@
 		}
 		mState = 0;
 		currentHp = maxHp;
+		// Every life starts without leftover protection; hp is already full here, so
+		// SetInvincible accepts the new time.
+		mInvincibleTime = 0;
 		ShowHp();
-	}
-
-	/// <summary>A hit: deltaHp below 0. A normal hit misses with the chance hurtmiss (skills take it off the damage themselves).</summary>
+		SetInvincible(invincibleSeconds);
+	}
+
+	/// <summary>A hit: deltaHp below 0. An invincible fighter ignores every hit; otherwise a normal hit misses with the chance hurtmiss (skills take it off the damage themselves).</summary>
 	public void SetDamageAction(Vector3 from , int deltaHp , bool crit , bool normal , AttackFlyData fly)
 	{
 		// A dead fighter takes no further hits, so Die below runs only once per life.
 		if (IsDie()) {
+			return;
+		}
+		// While protected the hit only shows "immune": no hp loss, no push, no effect or sound,
+		// and no miss roll is spent on it.
+		if (IsInvincible()) {
+			BattleLabelManager.Instance.Show(GetPosition() , "immune" , false);
 			return;
 		}
 		// Random.Range(0, 100) gives 0 to 99, so hurtmiss 30 misses on 30 of the 100 values; a
@@ -232,9 +265,14 @@
 		mBuffs.Add(buff);
 	}
 
-	/// <summary>Each frame (ModelStateInstance): the buffs run until they end.</summary>
+	/// <summary>Each frame (ModelStateInstance): the invincibility counts down and the buffs run
+	/// until they end.</summary>
 	public void Update()
 	{
+		// Scaled time, so a paused fight also pauses the protection; clamped so it ends at 0.
+		if (mInvincibleTime > 0) {
+			mInvincibleTime = Mathf.Max(0f , mInvincibleTime - Time.deltaTime);
+		}
 		// Walking backwards lets ended buffs be destroyed and removed without skipping the next
 		// one.
 		for (int i = mBuffs.Count - 1; i >= 0; i--) {
